The numeric text box tests never cover a sign that breaks the range while the box validates on input: -3 in a positive-only box. Nor do they check what leaving a default-text box does with a non-number, or with a valid value that must be kept.

The colorize test sets three invalid texts on the positive-only integer box `planes` and expects the error color for each. Those texts are 0, 2.5 and x. They cover the `AllowZero = false` rule, the integers-only rule and plain non-numbers. The `NumberRange = NumberRange.PositiveOnly` setting is never exercised on input. A negative number could slip through and the test would stay green. Adding "-3" to the same loop closes that gap. The assertion is the one the loop already uses: `CustomColors.ErrorColor` on `planes.BackColor`. Under the extended list, "-3" must colorize just like "x". Right after the loop, "15" is set and the white background check runs unchanged. I also fix the comment above the loop so it names all four cases.

The second gap is in the leave handling of the negative-only box with `SetDefaultTextOnLeave` and `DefaultText = "-2"`. Today only one path is checked: the out-of-range number 3 is replaced by -2. Two cases are untested. A text that is no number at all, "zehn", should also be swapped for the default. A valid negative value such as "-5" must survive leaving untouched, so an over-eager replacement cannot go unnoticed. That second check is the more important one. Without it, a box that always writes the default on leave would pass.

I repeat the pattern the test already uses for these cases: focus the box, set the text, focus `form.Controls[1]`, pump 50 ms, then compare the text. I do not add a separate test method. The form, the box and its settings are already set up here, and a new method would only duplicate that setup. The box has no `FormatString`, so "-5" should probably come back exactly as typed, with no reformatting. That still has to hold in the control.

In short, "zehn" followed by leaving should read "-2", the same as 3 does today. "-5" followed by leaving should read "-5". No existing assertion is loosened, and every earlier check runs before the new ones.

@@ -88,8 +88,8 @@
                 form.Show();
 
                 // Each is invalid: 0 because zero is not allowed, 2.5 because only integers are,
-                // and x because it is no number.
-                foreach (string invalid in new[] { "0", "2.5", "x" })
+                // x because it is no number, and -3 because the range is positive only.
+                foreach (string invalid in new[] { "0", "2.5", "x", "-3" })
                 {
                     planes.Text = invalid;
                     Assert.Equal(CustomColors.ErrorColor, planes.BackColor);
@@ -154,6 +154,19 @@
                 form.Controls[1].Focus();
                 Pump(50);
                 Assert.Equal("-2", negative.Text);
+
+                // A text that is no number is replaced on leaving as well, while a valid negative
+                // value is kept as typed.
+                negative.Focus();
+                negative.Text = "zehn";
+                form.Controls[1].Focus();
+                Pump(50);
+                Assert.Equal("-2", negative.Text);
+                negative.Focus();
+                negative.Text = "-5";
+                form.Controls[1].Focus();
+                Pump(50);
+                Assert.Equal("-5", negative.Text);
             }
         }
     }
